In ExtraConstraintValue, the Id, MaterialTypeName, IsConcentrate and CloneFromId setters each spell out the same steps by hand: compare with the stored value, return if equal, store, then raise a run of change notices. The property names each setter announces are buried in those bodies, so a new derived property is easy to announce from one setter and forget in another. State the steps once and make each setter's announced properties easy to read and compare. Nothing observable may change: same comparisons, same notices, same order, and Factor must behave as it does today.

Four setters in ExtraConstraintValue follow one pattern: compare the backing field with the incoming value, return when they match, assign, and call NotifyOfPropertyChange for each affected property. Id raises five notices, MaterialTypeName eleven, IsConcentrate two and CloneFromId one. The control flow is identical each time, and only the field, the comparison operator and the names differ. The differences are the interesting part, yet they are the hardest thing to pick out of the bodies.

The cost shows up when a derived property is introduced. Whoever does that has to work out which stored parts feed it and add a call in each matching setter. DomainKey already appears in three of them, and MaterialTypedId, Material and Ingredient appear in two. If one is missed, nothing fails to compile. A bound view simply keeps an old value until some other notice refreshes it, which is a tedious thing to trace.

I want two things separated: the mechanics, which belong in one place, and the lists of names, which are data. So I introduce a private SetAndNotify that takes the backing field by reference, the new value and the names, and I put the three longer lists in static arrays next to the fields. With the arrays together, comparing what Id announces with what MaterialTypeName announces is a matter of reading two short blocks.

The comparison needs the most care, because the setters do not all write it the same way today. Id and IsConcentrate use == on int and bool, CloneFromId uses == on int?, and MaterialTypeName calls string.Equals with StringComparison.Ordinal. EqualityComparer<T>.Default agrees with every one of these. For int and bool it is plain value equality, for int? two nulls are equal and null differs from any number, and for string it is ordinal and copes with null on either side.

Factor is the exception, and I leave its setter alone. It tests factor == value on doubles, and == says NaN is not equal to NaN, whereas the default comparer says it is. Take a stored Factor of NaN and assign NaN again: the present test is false, so the value is stored and a notice goes out. Through the shared helper the same assignment would return silently. That is a small difference, but it is observable, so I explain it in a comment there to keep someone from tidying it away later.

A worked case for Id: the stored value is 5 and a caller assigns 5. Today id == value is true and the setter returns with no notice. Through the helper the comparer gives true for 5 and 5 and returns before the loop. Now assign 7. Today the field becomes 7 and the notices go out as DomainKey, MaterialTypedId, Material, Ingredient, Id. The helper stores 7 and walks idNotices, which holds those five names in that order.

A worked case for MaterialTypeName involves its lazy default. The getter replaces a null backing field with the Ingredient type name, but the setter compares the field and not the property. On an entry whose type name has never been read, the field is null, so assigning the Ingredient name counts as a change today and raises all eleven notices. Because I pass the field itself by reference, the comparer sees null against that name, finds them different, and the same eleven follow. Had I compared through the property, that assignment would have gone quiet.

The order of notices is worth preserving exactly, since a listener may read other properties while handling one. In every setter the field is assigned before the first notice, and the helper does the same, so a handler for DomainKey already sees the new part. The property's own name comes last in each list today, and I keep it last.

That order is also why I do not pull the shared names into a common list. Id and MaterialTypeName both announce DomainKey, MaterialTypedId, Material and Ingredient, but MaterialTypeName places MaterialType between MaterialTypedId and Material. Combining a shared block with extras would either move MaterialType or need a split into fragments that reads worse than the repetition. Two complete lists side by side are easier to check than one assembled from pieces.

I did consider passing the names inline at each setter and having no arrays at all. That keeps the list beside the property, but a params call builds a new array every time, even when the value turns out to be unchanged. Several callers construct an ExtraConstraintValue only to read its DomainKey for a lookup, and probably do so once per material row, so I prefer static arrays for the three key parts. CloneFromId is not a key part and has a single name, so there I accept the small inline array.

Another option is a map from each derived property to the parts it depends on, with the notices computed from it. That would make forgetting an entry harder still, but it adds a mechanism to a class with four such setters, and it would have to encode ordering as well. It is more machinery than this problem deserves. Moving the helper to the BlobValue base is tempting too, but that reaches types I have no reason to touch here.

The public surface stays as it is: the property names, their types and their accessors are the same, and the helper and arrays are private. The arrays are static, so they add nothing per entry, and as private static members they should not be picked up by the JSON serializer, which goes by the JsonProperty names on the properties. Callers that set Factor or build an entry from a type name, an id and a flag compile as before.

One comment needs attention. The remark in the MaterialTypeName setter about ordinal comparison says that differing names trigger the notices below, and the notices will no longer sit below it. The fact itself still matters, because names that differ only in case are still treated as different, so I keep the remark and point it at materialTypeNameNotices instead.

Tests should record the notices in sequence rather than just check that some arrived. For each of the four setters I would pin that assigning the current value raises nothing and that a new value raises the exact list in order. Beyond that, three cases guard the subtle points: two type names differing only in case raise the full list, CloneFromId going from null to null is silent while null to 3 raises one notice, and assigning NaN to a Factor that is already NaN still raises its notice.

@@ -76,6 +76,51 @@
         double factor;
         int? cloneFromId;
 
+        // The properties each key part announces when it changes, in the order the notices are
+        // raised. A new derived property belongs in the list of every part it is built from.
+        private static readonly string[] idNotices =
+        {
+            nameof(DomainKey),
+            nameof(MaterialTypedId),
+            nameof(Material),
+            nameof(Ingredient),
+            nameof(Id)
+        };
+
+        private static readonly string[] materialTypeNameNotices =
+        {
+            nameof(DomainKey),
+            nameof(MaterialTypedId),
+            nameof(MaterialType),
+            nameof(Material),
+            nameof(Ingredient),
+            nameof(IsRecipe),
+            nameof(IsRecipeBase),
+            nameof(IsProduct),
+            nameof(IsIngredient),
+            nameof(IsProductMaster),
+            nameof(MaterialTypeName)
+        };
+
+        private static readonly string[] isConcentrateNotices =
+        {
+            nameof(DomainKey),
+            nameof(IsConcentrate)
+        };
+
+        /// <summary>
+        /// Does nothing when the value equals the stored one. Otherwise stores it first and then
+        /// announces the given properties in order, so listeners always read the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, params string[] propertyNames)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(backingField, value))
+                return;
+            backingField = value;
+            foreach (var propertyName in propertyNames)
+                NotifyOfPropertyChange(propertyName);
+        }
+
         /// <summary>
         /// Id is the first of three domain-key parts and, together with MaterialTypeName, selects
         /// the material. Changing it announces every property built from it.
@@ -85,18 +130,7 @@
         public int Id
         {
             get { return id; }
-            set
-            {
-                if (id == value)
-                    return;
-                id = value;
-
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(MaterialTypedId));
-                NotifyOfPropertyChange(nameof(Material));
-                NotifyOfPropertyChange(nameof(Ingredient));
-                NotifyOfPropertyChange(nameof(Id));
-            }
+            set { SetAndNotify(ref id, value, idNotices); }
         }
 
         [RequiredField, ProtectedField, DatabaseField, DomainKeyField(2)]
@@ -107,25 +141,9 @@
             // without a change notice. An entry created without a type therefore counts as an
             // ingredient in DomainKey and in the Is... checks.
             get { return materialTypeName ?? (materialTypeName = BestmixDomainType.Ingredient.Name); }
-            set
-            {
-                // The comparison is ordinal, so names that differ only in case count as different
-                // and trigger the notices below.
-                if (string.Equals(materialTypeName, value, System.StringComparison.Ordinal))
-                    return;
-                materialTypeName = value;
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(MaterialTypedId));
-                NotifyOfPropertyChange(nameof(MaterialType));
-                NotifyOfPropertyChange(nameof(Material));
-                NotifyOfPropertyChange(nameof(Ingredient));
-                NotifyOfPropertyChange(nameof(IsRecipe));
-                NotifyOfPropertyChange(nameof(IsRecipeBase));
-                NotifyOfPropertyChange(nameof(IsProduct));
-                NotifyOfPropertyChange(nameof(IsIngredient));
-                NotifyOfPropertyChange(nameof(IsProductMaster));
-                NotifyOfPropertyChange(nameof(MaterialTypeName));
-            }
+            // The comparison is ordinal, so names that differ only in case count as different
+            // and trigger the notices in materialTypeNameNotices.
+            set { SetAndNotify(ref materialTypeName, value, materialTypeNameNotices); }
         }
 
         /// <summary>
@@ -138,14 +156,7 @@
         public bool IsConcentrate
         {
             get { return isConcentrate; }
-            set
-            {
-                if (isConcentrate == value)
-                    return;
-                isConcentrate = value;
-                NotifyOfPropertyChange(nameof(DomainKey));
-                NotifyOfPropertyChange(nameof(IsConcentrate));
-            }
+            set { SetAndNotify(ref isConcentrate, value, isConcentrateNotices); }
         }
 
         [JsonIgnore]
@@ -216,7 +227,8 @@
             set
             {
                 // The double comparison is exact, so even a tiny rounding difference counts as a
-                // change and raises a notice.
+                // change and raises a notice. SetAndNotify is not used here because its comparer
+                // treats NaN as equal to NaN, while == does not.
                 if( factor == value ) return;
                 factor = value;
                 NotifyOfPropertyChange(nameof(Factor));
@@ -231,16 +243,7 @@
         public int? CloneFromId
         {
             get => cloneFromId;
-            set
-            {
-                if (cloneFromId == value)
-                {
-                    return;
-                }
-
-                cloneFromId = value;
-                NotifyOfPropertyChange(nameof(CloneFromId));
-            }
+            set => SetAndNotify(ref cloneFromId, value, nameof(CloneFromId));
         }
     }
 
